A time can only hold whole seconds. Text such as "9:5:3.25" makes update fail with a format error on the seconds part, and there is nowhere to keep the fraction, so times finer than a second cannot be carried at all.

Let a time keep its fraction of a second to the millisecond, readable and settable as a number from 0 to 999, with anything else refused. update should accept a decimal fraction after the seconds, dropping digits beyond the third, and text without one means zero. The string form should show a non-zero fraction with three digits. Whole-second times must print as today, and previously serialized times must stay readable.

The class stores second, minute and hour as int fields next to a zone, so the finest thing it can express is one second. In update the last token goes straight into Int32.Parse, and that call, with its default style, accepts an integer and nothing else. A decimal point in the seconds is therefore a FormatException, even for something as harmless as "3.0".

Take "9:5:3.25" under the present lines. The minute is parsed and assigned as 5, then Int32.Parse("3.25") throws, so the caller gets an exception and an object that already has the new minute and still the old second. Even a caller who wanted to strip the fraction first would have to throw it away, because no member could receive it.

The first design question is how to hold the fraction. Turning Second into a floating-point value would be the most literal reading, but the program builds a Time from the Second of a System.DateTime and passes time.Second back into a System.DateTime constructor, which takes an int there. Changing the type would break that second use. A separate integer Millisecond leaves Second, and the constructor other code calls, exactly as they are, and it also avoids rounding noise when printing. Millisecond is the unit System.DateTime itself uses, so it is a natural granularity.

The class is marked Serializable, so a new private field is not free. Binary-serialized objects written before the field exists would be refused on reading because a member is missing. Marking the field with OptionalField from System.Runtime.Serialization solves this: older data loads and the field keeps its default of 0, which is precisely what a whole-second time means. That attribute is in the standard library and can be written fully qualified, so no import is needed.

I want the Millisecond setter to refuse values outside 0 to 999. The reason is the string form: the fraction is printed as the digits after the point, and 1500 would come out as ".1500", which reads back as 150 milliseconds. A negative value would put a minus sign in the middle of the text. Throwing ArgumentOutOfRangeException at the setter keeps every stored value printable and parseable. As the property is new, no present caller can be hurt by the check.

For ToString, whole-second times have to give the text they give now, so the fraction appears only when it is non-zero: 9, 5 and 3 still yield "9:5:3". When it does appear it must be padded to three digits, unlike the other fields, because 5 milliseconds written as ".5" would mean half a second. With 250 milliseconds the result is "9:5:3.250", and with 5 it is "9:5:3.005". The comment there says fields are written without padding, which stops being the full truth, so it has to be reworded along with the code.

For parsing, I considered Double.Parse on the whole seconds token, but that depends on the culture unless told otherwise, accepts exponents, and brings binary rounding into a value that should be exact. Splitting at the point is simpler: the left part still goes through Int32.Parse, and the right part is read digit by digit with a scale of 100, 10, 1 and then 0. "25" gives 250. "0075" gives 7, since the fourth digit is multiplied by zero. Truncating rather than rounding means "59.9996" stays at 59 seconds and 999 milliseconds and never has to carry into the minute.

Malformed input should keep failing as it does now. "3." has an empty fraction and "3.2x" has a non-digit, even one past the third place would be caught, and all of these raise FormatException just as Int32.Parse does on them today. ".5" still fails because the part before the point is empty. Int32.Parse tolerates trailing white space, so I trim the end of the fraction to give it the same tolerance. The fraction is parsed before Second is assigned, so a bad seconds token leaves both values alone, and a token without a point resets Millisecond to 0 so that no stale fraction survives an update.

Clone already copies the new field through MemberwiseClone. The method nevertheless lists second, minute and hour explicitly, and leaving the new one out would look like an oversight, so I add it there. One limit remains outside this class: the conversion in DateTime to a System.DateTime passes only hour, minute and second, so the fraction is dropped at that point as a follow-up matter, not as a regression.

Tests should pin "9:5:3" unchanged through update and ToString, "9:5:3.25" giving 250 and printing "9:5:3.250", and "12:30:0.0075" giving 7 and printing "12:30:0.007". They should also cover a whole-second update clearing an earlier fraction, FormatException for "9:5:3." and "9:5:3.2x", the setter refusing -1 and 1000, and a clone carrying the same fraction.

@@ -7,6 +7,9 @@
 	[Serializable]
 	public class Time: System.ICloneable
 	{
+		// Optional, so that times serialized before this field existed still load, with 0 here.
+		[System.Runtime.Serialization.OptionalField]
+		private int millisecond;
 		private int second;
 		private int minute;
 		private int hour;
@@ -57,6 +60,25 @@
 			}
 			
 		}
+		/// <summary> Return the millisecond component of a Time</summary>
+		/// <summary> Set the millisecond component of a Time, from 0 to 999</summary>
+		public virtual int Millisecond
+		{
+			get
+			{
+				return millisecond;
+			}
+			
+			set
+			{
+				if (value < 0 || value > 999)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				millisecond = value;
+			}
+			
+		}
 		/// <summary> Returns the timezone of a time</summary>
 		public virtual com.renvonix.design.StepPDM.TimeZone TimeZone
 		{
@@ -95,6 +117,7 @@
 				time.second = this.second;
 				time.minute = this.minute;
 				time.hour = this.hour;
+				time.millisecond = this.millisecond;
 				// Gives the copy its own time zone, so the two do not share one; throws if zone is
 				// null, which is wrapped below.
 				time.zone = (com.renvonix.design.StepPDM.TimeZone) this.zone.Clone();
@@ -111,9 +134,15 @@
 		/// </returns>
 		public override System.String ToString()
 		{
-			// Fields are written without zero padding, so 9:05:03 comes out as "9:5:3"; update
-			// still parses this form.
-			return System.Convert.ToString(Hour) + ":" + System.Convert.ToString(Minute) + ":" + System.Convert.ToString(second);
+			// Hour, minute and second are written without zero padding, so 9:05:03 comes out as
+			// "9:5:3". A non-zero fraction follows with three digits, as in "9:5:3.005"; update
+			// parses both forms.
+			System.String text = System.Convert.ToString(Hour) + ":" + System.Convert.ToString(Minute) + ":" + System.Convert.ToString(second);
+			if (millisecond != 0)
+			{
+				text += "." + millisecond.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return text;
 		}
 		/// <summary> update the local time string for this time entity</summary>
 		public virtual void  update(System.String timeString)
@@ -124,7 +153,37 @@
 			System.String minString = tokenizer.NextToken();
 			Minute = Int32.Parse(minString);
 			System.String secString = tokenizer.NextToken();
+			int fraction = 0;
+			int point = secString.IndexOf('.');
+			if (point >= 0)
+			{
+				fraction = parseFraction(secString.Substring(point + 1).TrimEnd());
+				secString = secString.Substring(0, point);
+			}
 			Second = Int32.Parse(secString);
+			Millisecond = fraction;
+		}
+		/// <summary> Convert the digits after the decimal point of the seconds to milliseconds</summary>
+		/// <returns> milliseconds, digits beyond the third are dropped
+		/// </returns>
+		private static int parseFraction(System.String digits)
+		{
+			if (digits.Length == 0)
+			{
+				throw new System.FormatException("Missing digits after the decimal point of the seconds");
+			}
+			int result = 0;
+			int scale = 100;
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					throw new System.FormatException("Invalid fraction of a second: " + digits);
+				}
+				result += (digit - '0') * scale;
+				scale /= 10;
+			}
+			return result;
         }
     }
 }
